Every sheet that AddSheet registers in the workbook becomes a visible tab. An export that needs a supporting sheet, such as one holding lookup values for another sheet, has no way to keep it out of the reader's sight. We want callers to be able to register a sheet as hidden. The user should still be able to unhide it from the spreadsheet application. If hidden sheets come first in the workbook, it should open on the first visible sheet, not on a hidden one. Existing calls must keep producing the same workbook as today.

AddSheet builds a Sheet element with three values, Id, SheetId and Name, and appends it to the workbook's Sheets list. It never sets State, and in the spreadsheet format a sheet without a state is visible. The method takes only a worksheet part and a name, so a caller cannot ask for anything else. The need is therefore for one more piece of information at registration time, and this class is the right place for it because visibility is stored in the workbook's sheet entry and not in the worksheet part.

Setting State alone is not quite enough. A workbook that says nothing about its active tab opens on index 0, and the code here writes no workbook view. If the first registered sheet is hidden, index 0 points at a sheet the user is not supposed to see, and how well a spreadsheet application copes with that is up to the application. I want the workbook itself to name the first visible sheet as active in that case.

For the interface I add an optional third parameter, hidden, that defaults to false. The export class calls AddSheet with a worksheet part and a sheet name, and that call still compiles and still yields a visible sheet. I considered exposing SheetStateValues directly, but that also offers the "very hidden" state, which users cannot undo from the normal menu, and the requirement is that they can. A bool says exactly what is wanted, and it also avoids depending on whether the library version allows SheetStateValues as a default parameter value.

To set State conditionally I need the Sheet in a variable before it is appended. The present code fetches the Sheets list a second time into sheets2, although sheets already refers to the same element after the null check. Since I am rewriting that statement anyway, I append to sheets directly and drop the second lookup. The relationship id, the numbering through _sheetId and the name stay as they are, and a visible sheet still gets no state attribute at all.

The active tab is worked out in a private helper that AddSheet calls after appending and before Workbook.Save, so that the saved workbook part includes it. The helper looks for the index of the first Sheet whose State is null, which is a sound test because AddSheet writes State only for hidden sheets. For an index of 0 or -1 it returns without touching anything. Otherwise it makes sure a BookViews element with one WorkbookView exists and sets ActiveTab. The schema fixes the order of the workbook's children and requires bookViews to come before sheets, so I use InsertBefore with the Sheets element as reference; AppendChild would put it in the wrong place.

Take a lookup sheet "Lists" registered first and "Report" second. Today both entries have no state, both tabs show, and the workbook opens on "Lists" at index 0. With the new parameter set to true for "Lists", its entry has SheetId 1 and the hidden state, and the helper finds index -1 and does nothing. When "Report" is added with SheetId 2, the index is 1, so a workbook view with ActiveTab 1 is inserted before the list. In the reverse order, "Report" is at index 0 and no workbook view is written, since the default is already right.

One case remains the caller's responsibility: a workbook in which every sheet is hidden is not one that Excel accepts. AddSheet cannot reject this, because a hidden sheet may legitimately come first and the visible one may follow in a later call. I state the requirement in the parameter's documentation. Because sheets are only appended here, the first visible index does not move once it exists, and repeated calls simply write the same ActiveTab value to the same view.

Tests should pin down that a two-argument call yields no State and no BookViews, and that a hidden sheet after a visible one gets the hidden state but still no BookViews. They should also check that two hidden sheets followed by a visible one give ActiveTab 2, with exactly one WorkbookView and BookViews placed before Sheets. It still has to be checked whether the code that writes the worksheet content marks any sheet as selected in its own sheet view, because that would have to agree with the active tab.

@@ -2,11 +2,13 @@
  * Wraps the Open XML SpreadsheetDocument to build the workbook skeleton and register sheets.
  * InitializeWorkbook must run first: it adds the workbook part, one empty worksheet part and the
  * styles through XLStylesheet. AddSheet then links a worksheet part into the workbook's sheet list
- * under a name, creating the list on first use, and saves the workbook.
+ * under a name, creating the list on first use, and saves the workbook. A sheet can be registered
+ * as hidden; the workbook then opens on its first visible sheet.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System.Linq;
 
 namespace Lannetra.Components.OfficeExport.SAXExcel
 {
@@ -39,7 +41,14 @@
             InitializeWorkbookStylePart();
         }
 
-        public void AddSheet(WorksheetPart worksheetPart, string name)
+        /// <summary>
+        /// Links the worksheet part into the workbook's sheet list and saves the workbook.
+        /// </summary>
+        /// <param name="hidden">
+        /// True to keep the sheet out of the tab bar; the user can still unhide it.
+        /// Excel needs at least one visible sheet, so not every sheet may be hidden.
+        /// </param>
+        public void AddSheet(WorksheetPart worksheetPart, string name, bool hidden = false)
         {
             var sheets = _spreadsheet.WorkbookPart.Workbook.GetFirstChild<Sheets>();
             if (sheets == null)
@@ -48,14 +57,19 @@
                 _spreadsheet.WorkbookPart.Workbook.AppendChild(sheets);
             }
 
-            var sheets2 = _spreadsheet.WorkbookPart.Workbook.GetFirstChild<Sheets>();
-            sheets2.AppendChild(new Sheet
+            var sheet = new Sheet
                 {
                     Id = _spreadsheet.WorkbookPart.GetIdOfPart(worksheetPart),
                     SheetId = _sheetId++,
                     Name = name
-                });
+                };
+            if (hidden)
+            {
+                sheet.State = SheetStateValues.Hidden;
+            }
+            sheets.AppendChild(sheet);
 
+            ActivateFirstVisibleSheet(sheets);
             _spreadsheet.WorkbookPart.Workbook.Save();
         }
 
@@ -65,6 +79,30 @@
 
         }
 
+        /// <summary>
+        /// Makes the workbook open on its first visible sheet. Nothing is written while that is
+        /// the first sheet, which is the default, or while there is no visible sheet yet.
+        /// </summary>
+        private void ActivateFirstVisibleSheet(Sheets sheets)
+        {
+            // AddSheet sets State only on hidden sheets.
+            var index = sheets.Elements<Sheet>().ToList().FindIndex(s => s.State == null);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            var workbook = _spreadsheet.WorkbookPart.Workbook;
+            var bookViews = workbook.GetFirstChild<BookViews>();
+            if (bookViews == null)
+            {
+                // The schema requires bookViews to precede sheets.
+                bookViews = new BookViews(new WorkbookView());
+                workbook.InsertBefore(bookViews, sheets);
+            }
+            bookViews.GetFirstChild<WorkbookView>().ActiveTab = (uint)index;
+        }
+
         private void InitializeWorksheetPart()
         {
             _spreadsheet.WorkbookPart.AddNewPart<WorksheetPart>();
